Applying the audio tweaks is all-or-nothing today. It writes the multimedia scheduling values, pins Affinity on every matching audio adapter, rewrites interrupt values on network entries and sets the marker. Nothing tells the user beforehand how many adapters and network entries will be touched.

I want a way to call the apply routine as a dry run. It should only read the registry and return the same two counts a real run would report. It must write nothing, set no marker and log nothing. Existing calls must keep behaving exactly as they do now.

ApplyAudioTweaks does its work in three stages. First it writes SystemResponsiveness outside any try, and then the four scheduling values on both task keys. Second, it scans the media class key for subkeys whose NdiVersion converts to 1 and that have a Parameters key reachable through RegistryHelper.KeyExists, and writes Affinity 1 there. Third, it walks the four-character, digit-led subkeys of the network class key and writes three binary interrupt values wherever the built path exists. At the end it adds the marker with AddIfMissing, logs the two counts and returns them as a tuple. Reading and writing are interleaved inside the same loops, so the only way to learn the counts is to perform every write.

That is the gap. The interrupt writes and the Affinity pins change hardware-related settings. ResetAudioTweaks can undo them only through the backup entries KeyValueStore finds. A user or a UI that wants to show "this will pin N adapters and tune M network entries" before committing has nothing to call.

The simplest approach that fits the existing structure is an optional boolean parameter on ApplyAudioTweaks, defaulting to false. The loops already compute exactly the candidate sets: the NdiVersion filter, the Parameters existence check, the digit-led name filter and the path existence check. A dry run only has to short-circuit at the points where a write would happen. I considered a separate preview method. It would duplicate both scanning loops, including the filter rules, and the two copies could drift apart. That would make the preview lie about what a real run does. Reusing the same loops keeps the prediction and the action bound together.

Because the parameter defaults to false, every existing call that passes nothing compiles and behaves exactly as now. The same writes happen in the same order, the marker is added, the log line is written and the same tuple is returned. The two-int tuple shape stays as it is, so the dry run fits the callers' existing handling of the result.

The dry run takes effect in these places:

- The SystemResponsiveness write becomes conditional.
- The task-key loop skips each target before its try block. The scheduling values have no count in the tuple, so there is nothing to report for them.
- In the adapter loop, once KeyExists confirms the Parameters key, a dry run increments audioPinned and continues instead of entering the write's try.
- In the network loop, once KeyExists confirms the path, a dry run increments networkTuned and continues.
- Before the marker and log, a dry run returns the tuple directly. The marker stays absent and no log line is produced.

Skipping the marker matters. IsAudioConfigured treats the marker's presence as proof that the adapters were handled, so setting it on a dry run would make the status check lie.

One subtlety is what "would touch" means. A real run counts an adapter only after WriteValueWithBackup returns without throwing, and a network entry only after all three writes succeed. A dry run cannot know whether those writes would fail, so it counts every candidate that reaches the write. The dry-run numbers are therefore an upper bound on what a real run reports. I say so in the comments next to each increment. I also chose not to exclude adapters whose Affinity is already 1. A real run writes and counts them anyway, and the preview should match the real run's tuple, not the unpinned count that CountUnpinnedAudioAdapters reports.

Take an example with two media-class subkeys carrying NdiVersion 1 and a Parameters key, one of which already holds Affinity 1. Add network subkeys "0000", "0001" and "Properties", and assume the built path exists for the first two. Today ApplyAudioTweaks() writes everything, adds the marker, logs, and returns (2, 2) if no write throws. With the dry run it returns (2, 2) as well. The SystemResponsiveness and task-key values are unchanged, the second adapter keeps whatever Affinity it had, no interrupt values are written, and KeyValueStore has no marker. "Properties" is excluded in both modes by the length check. If the first adapter's Affinity write would throw, a real run returns (1, 2) while the dry run still says (2, 2). That is the upper-bound behaviour described above.

Another edge case: the unguarded SystemResponsiveness write can throw in a real run and abort everything. A dry run skips it, so a dry run does not throw there. Exceptions from the scans themselves are already swallowed by the existing catches in both modes. The comment above the first write now mentions the dry run. The file header, which says ApplyAudioTweaks writes every value through WriteValueWithBackup, needs a clause about the dry run so it stays accurate. The comments on marker placement and on the count rising only after a successful write remain true for real runs, and the new early return sits directly above the marker-placement comment.

A test should pin several things down. First, calling with dryRun true leaves every value that Apply writes untouched, and KeyValueStore.Contains for the marker stays false. Second, the returned tuple equals what a subsequent real run returns when no write fails. Third, IsAudioConfigured gives the same answer before and after a dry run. Finally, calling without an argument still adds the marker and returns the same counts as before.

@@ -1,7 +1,8 @@
 /*
  * Writes Windows multimedia scheduling values and per-adapter Affinity and interrupt values to the
  * registry, and records a marker key in KeyValueStore. ApplyAudioTweaks writes every value through
- * RegistryHelper.WriteValueWithBackup. ResetAudioTweaks removes the marker and calls RestoreValue
+ * RegistryHelper.WriteValueWithBackup, unless called as a dry run, which only reads the registry
+ * and reports what a real run would touch. ResetAudioTweaks removes the marker and calls RestoreValue
  * and RestoreEntry for the same value names, so it relies on Apply having run first.
  * IsAudioConfigured checks the values Apply writes and uses CountUnpinnedAudioAdapters only when
  * the marker is absent. ProfileSettings and MetricsHistory are plain data holders with preset
@@ -99,19 +100,24 @@
         }
 
         /// <summary>
-        /// Returns a tuple of (adapters given Affinity 1, network entries tuned).
-        /// </summary>
-        public static Tuple<int, int> ApplyAudioTweaks()
+        /// Returns a tuple of (adapters given Affinity 1, network entries tuned). With dryRun set,
+        /// nothing is written, the marker is not added and nothing is logged; the tuple then holds
+        /// the adapters and network entries that a real run would write to.
+        /// </summary>
+        public static Tuple<int, int> ApplyAudioTweaks(bool dryRun = false)
         {
             // This write sits outside any try, so if it throws, nothing else is written and the
-            // marker is not added.
-            RegistryHelper.WriteValueWithBackup(AudioKey, "SystemResponsiveness", 3, RegistryValueKind.DWord);
+            // marker is not added. A dry run skips it along with every other write.
+            if (!dryRun)
+                RegistryHelper.WriteValueWithBackup(AudioKey, "SystemResponsiveness", 3, RegistryValueKind.DWord);
             int audioPinned = 0;
             string[] mmTargets = { AudioTaskKey, ProAudioTaskKey };
             foreach (var target in mmTargets)
             {
                 // Each task key has its own try: a failure skips that key's remaining writes but
                 // still lets the other key be written.
+                // A dry run reports only adapter and network counts, so the task keys are left alone.
+                if (dryRun) continue;
                 try
                 {
                     RegistryHelper.WriteValueWithBackup(target, "Priority", 6, RegistryValueKind.DWord);
@@ -145,6 +151,13 @@
                                     // Adapters without a Parameters key are left untouched and are
                                     // not counted.
                                     if (!RegistryHelper.KeyExists(parametersKey)) continue;
+                                    if (dryRun)
+                                    {
+                                        // A dry run counts every adapter a real run would try to
+                                        // pin, since no write can fail here.
+                                        audioPinned++;
+                                        continue;
+                                    }
                                     try
                                     {
                                         RegistryHelper.WriteValueWithBackup(parametersKey, "Affinity", 1, RegistryValueKind.DWord);
@@ -174,6 +187,13 @@
                             if (idx.Length != 4 || !char.IsDigit(idx[0])) continue;
                             string path = Resources2.Strings.amQ() + idx + Resources2.Strings.amN();
                             if (!RegistryHelper.KeyExists(path)) continue;
+                            if (dryRun)
+                            {
+                                // Counted as a real run would count it had all three writes
+                                // succeeded.
+                                networkTuned++;
+                                continue;
+                            }
                             try
                             {
                                 // If one of the three writes throws, the later ones are skipped
@@ -189,6 +209,9 @@
                 }
             }
             catch { }
+            // A dry run leaves the marker and the log untouched, so IsAudioConfigured and
+            // ResetAudioTweaks see the same state as before the call.
+            if (dryRun) return Tuple.Create(audioPinned, networkTuned);
             // The marker is added after all writes, whatever their individual outcome;
             // AddIfMissing keeps repeated runs from adding it twice.
             KeyValueStore.AddIfMissing(Resources2.Strings.aSk(), Resources2.Strings.Q());
